Replacing all detail rows of one summary record currently takes a delete and a separate save, so a failure in between leaves the record without its details. Callers need to swap the rows in one all-or-nothing step and learn whether it succeeded.

The class comment describes the pieces a caller has today: AddItemAsync stores one row, and DeleteEvrakDetayId removes every row tied to a summary record through CariHesapHareketlerOzetId. Nothing joins the two. Someone who re-enters the lines of a document has to delete first and save afterwards as independent operations. Since exceptions are caught and reported as null, false or 0, a save that fails after the delete gives only a weak signal, and by then the old rows are gone.

I want one method, ReplaceEvrakDetayAsync, that runs the delete and the insert in a single transaction on the existing mydc connection. Calling the existing async methods in sequence from a new wrapper would be shorter, but each would still stand alone, and their swallowed exceptions would never trigger a rollback. RunInTransactionAsync hands me the synchronous connection, so any exception from either step escapes the callback, undoes both, and only then becomes false in the usual catch.

Take summary record 5 with three stored rows and two new ones to store. If the second insert throws today, the three old rows are already deleted and perhaps one new row remains. With the new method the three old rows are still there and the result is false. If everything works, exactly the two new rows belong to record 5 and the result is true.

An empty list clears the record's rows and returns true, because success here means the swap committed, not that a row count was positive. A null list throws inside the transaction, so the old rows survive. The new rows must already carry the right CariHesapHareketlerOzetId; I state that in a comment and do not check it. After a rollback, the item objects probably keep any Id assigned during the failed insert, so a caller should not take those as stored. A test should pin the rollback case, the empty list, and that rows of another summary record stay untouched.

@@ -3,7 +3,8 @@
  * IDataStoreTahsilatTediyeAsync contract. AddItemAsync chooses insert or update from the item's Id
  * and hands back the same object, so callers keep working with the saved instance. Detail rows are
  * tied to a summary record through CariHesapHareketlerOzetId, which DeleteEvrakDetayId uses to
- * remove them in one statement. GetMaxEvrak reads the highest sequence number for a document
+ * remove them in one statement. ReplaceEvrakDetayAsync swaps them for a new set inside one
+ * transaction. GetMaxEvrak reads the highest sequence number for a document
  * series and type. Exceptions are caught in every method and reported as null, false or 0.
  */
 using dalsanor.architecture.Services;
@@ -69,6 +70,25 @@
                 return false;
             }
         }
+        public async Task<bool> ReplaceEvrakDetayAsync(int id, IList<CariHesapHareketlerDetay> items)
+        {
+            try
+            {
+                // The items must already carry id as their CariHesapHareketlerOzetId. If either
+                // step throws, both are rolled back and the old rows stay.
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    conn.Execute("Delete from CariHesapHareketlerDetay where CariHesapHareketlerOzetId=?", id);
+                    conn.InsertAll(items);
+                });
+                // True even for an empty list, which only clears the rows.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public async Task<bool> DeleteEvrakDetayId(int id)
         {
             try
